The show-room idle hint has one rule: hide on drag or when a set opens, then wait again only while no set is open. That rule is written out three separate times. Init, the set-change handler and the hide method each build the Timer remove/rearm step by hand, with small differences between them. On top of that, the hide method is split into an overload pair whose flag is never read. A future change to the wait rule could easily reach one copy and miss the others. I want a single, obvious path for restarting the wait. Hiding, timing and the scroll-view binding must behave exactly as they do today.

The class has one job: after WAIT_TIME with no set open, show a hint over the slot in the center, and hide it again when the user drags or opens a set. The timing rule behind this is "drop any pending EnableHint call, and arm a new one only while activeSetId is -1". That rule appears in three places. Init checks activeSetId == -1 and calls Timer.instance.AddDelayCall directly. OnActiveSetIdChange has an else branch that calls Timer.instance.Remove and then AddDelayCall, with a comment about not stacking calls. DisableHint(bool) ends with the same Remove followed by the -1 check and AddDelayCall.

The three copies differ slightly. Init adds without removing. The else branch removes and adds without checking activeSetId, because it already knows the id is -1. DisableHint does both. None of these differences is a bug today, but anyone changing the wait rule has to understand why each copy looks the way it does. Examples of such a change would be a different delay or an extra condition for arming. The comment in OnActiveSetIdChange already has to explain that the -1 check inside DisableHint is what skips rescheduling. That is a sign the logic is spread further than it should be.

The second awkward spot is the overload pair. DisableHint() is bound to scrollView.onDragStarted and also called by EnableHint, and it forwards false to DisableHint(bool activeSlotChanged). The bool is never read: the body of DisableHint(bool) behaves the same for true and false. OnActiveSetIdChange passes true, and nothing changes because of it. A reader naturally looks for the branch that uses the flag and finds none.

My plan is to split the two concerns DisableHint(bool) currently mixes. The first is hiding the instance: reparenting it under mTransf and deactivating it, if one exists. The second is restarting the wait: Remove(EnableHint), then AddDelayCall(EnableHint, WAIT_TIME) only when activeSetId is -1. I will give each its own small private method, HideHint and RestartWait. RestartWait becomes the only place in the class that schedules EnableHint. The parameterless DisableHint stays, because it is what onDragStarted is bound to and what EnableHint calls when no slot is in the center. Its body becomes HideHint followed by RestartWait. The bool overload goes away. It is private, so no other code can depend on it.

OnActiveSetIdChange then reduces to two steps. If activeSetId is not -1, hide the hint. Either way, restart the wait. I checked this against the current branches. For a non -1 id, the current code calls DisableHint(true). That hides the instance, removes the pending call, and skips the add because the id is not -1. The new code hides, then RestartWait removes and skips the add: the same result. For -1, the current code removes and adds without touching the instance. The new code also leaves the instance alone and has RestartWait remove and add: again the same result. The new code does not hide in the -1 case. I keep it that way on purpose. If the event fires with -1 while the hint is showing, today the hint stays visible and the timer restarts, and I do not want to change that.

I also considered the simpler option of calling DisableHint unconditionally in OnActiveSetIdChange. In the normal flow, the hint is already hidden when a set closes, because opening the set hid it and no EnableHint can be pending while a set is open. But a repeated -1 notification would then hide a visible hint, which is a behaviour difference the task does not ask for. Keeping the hide conditional costs one line and preserves today's behaviour exactly.

Init is the one place where the behaviour changes slightly. Today it only adds. With RestartWait, it first calls Timer.instance.Remove(EnableHint). On a fresh component nothing is pending, so the Remove does nothing. OnDestroy already calls Remove(EnableHint) without knowing whether a call is pending, so Remove with nothing pending is probably harmless in Timer. If Init were ever run twice, the new code would keep a single pending call instead of two. That is in line with the existing "no stacking" comment and not a regression. The presenter and scroll-view subscriptions in Init stay as they are, and so does the order: the presenter is assigned before RestartWait reads mPresenter.activeSetId.

Here is a worked example. Say the presenter starts at activeSetId -1. Init arms EnableHint after 5 seconds, both now and after the change. The user drags at second 3. DisableHint hides nothing, because no instance exists yet, then removes the pending call and arms a new one for 5 seconds later, as before. Now the user opens set 4. OnActiveSetIdChange sees 4, hides the hint if it was created, removes the pending call and arms nothing. Today this is the true path of DisableHint(true); after the change it is HideHint plus RestartWait. Closing the set brings the id back to -1, and a fresh 5-second wait is armed on both versions.

A second case is EnableHint firing while GetSlotInCenter returns null. EnableHint calls DisableHint(). Today that forwards to DisableHint(false), which hides and reschedules because the id is still -1. After the change it calls HideHint and then RestartWait: same hide, same reschedule. The comment in EnableHint about DisableHint keeping the hint hidden and scheduling another try stays accurate, so it needs no edit.

Some comments have to follow the change. The file header says each hide removes and rearms the call. I will reword it to say that Init, hides and set changes all go through one restart step. The Init doc says EnableHint and "the hide path" read the presenter and slots controller. I will make it name what reads each one. The summary that described DisableHint(bool) moves to the new methods. The old comment in OnActiveSetIdChange about the -1 check inside DisableHint no longer describes anything, so I will replace it with one about the two steps.

Callers are not affected. ShowRoomViews calls Init with the presenter and slots controller, and that signature does not change. The tests look the component up by type, and the type name and its public fields stay the same. The drag binding still takes the parameterless DisableHint, so both the += in Init and the -= in OnDestroy keep matching the same method group.

A test should pin down the observable timing. With activeSetId -1 after Init, exactly one EnableHint is pending. A drag replaces it with another single pending call. Setting a non -1 id hides an active hint and leaves nothing pending. Returning to -1 arms one call without reactivating the hint. Firing the set-change event twice with -1 while the hint is visible should leave the hint visible, which confirms that the conditional hide was kept.

@@ -2,9 +2,10 @@
  * Shows a hint over the show-room slot that is in the center, once no set has been opened for
  * WAIT_TIME. It hides the hint when the scroll view starts a drag or when a set opens. Init hooks
  * the presenter's active-set event and the scroll view's drag start. While activeSetId is -1, it
- * arms a Timer delay call to EnableHint. Each hide removes any pending call and arms a new one
- * while no set is open, so every drag restarts the wait. The hint object is made on first use and
- * then reused.
+ * arms a Timer delay call to EnableHint. Init, every hide and every set change go through one
+ * restart step that drops any pending call and arms a new one only while no set is open, so every
+ * drag restarts the wait and at most one call is pending. The hint object is made on first use
+ * and then reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
         const float WAIT_TIME = 5;
 
         /// <summary>
-        /// Must run before any callback here, since EnableHint and the hide path read the presenter
-        /// and slots controller stored here.
+        /// Must run before any callback here, since EnableHint reads the slots controller and every
+        /// wait restart reads the presenter stored here.
         /// </summary>
         public void Init(ShowRoomPresenter presenter, ShowRoomSlotsViewController slotsController)
         {
@@ -42,8 +43,7 @@
             mTransf = transform;
             mSlotsController = slotsController;
 
-            if(mPresenter.activeSetId == -1)
-                Timer.instance.AddDelayCall(EnableHint, WAIT_TIME);
+            RestartWait();
 
             scrollView.onDragStarted += DisableHint;
         }
@@ -74,29 +74,28 @@
             
         void OnActiveSetIdChange()
         {
-            // Opening a set hides the hint, and the -1 check inside DisableHint then skips
-            // rescheduling. Closing the set starts a fresh wait.
+            // Opening a set hides the hint, and RestartWait then only drops the pending call.
+            // Closing the set leaves the hint as it is and starts a fresh wait.
             if(mPresenter.activeSetId != -1)
-                DisableHint(true);
-            else
-            {
-                // Removing first keeps a single pending EnableHint call instead of stacking one
-                // per change.
-                Timer.instance.Remove(EnableHint);
-                Timer.instance.AddDelayCall(EnableHint, WAIT_TIME);
-            }   
-        }
+                HideHint();
 
-        void DisableHint()
-        {
-            DisableHint(false);
+            RestartWait();
         }
 
         /// <summary>
-        /// Hides the instance if one exists, drops the pending call, and rearms it only while
-        /// activeSetId is -1.
+        /// Hides the hint and restarts the wait. Bound to the scroll view's drag start and used by
+        /// EnableHint when no slot is in the center.
         /// </summary>
-        void DisableHint(bool activeSlotChanged)
+        void DisableHint()
+        {
+            HideHint();
+            RestartWait();
+        }
+
+        /// <summary>
+        /// Hides the instance if one exists.
+        /// </summary>
+        void HideHint()
         {
             if(mHintInst != null)
             {
@@ -104,7 +103,14 @@
                 mHintInstTransf.parent = mTransf;
                 mHintInst.SetActive(false);
             }
+        }
 
+        /// <summary>
+        /// The only place that schedules EnableHint: drops the pending call and rearms it only
+        /// while activeSetId is -1, so a single call is pending at most.
+        /// </summary>
+        void RestartWait()
+        {
             Timer.instance.Remove(EnableHint);
 
             if(mPresenter.activeSetId == -1)
